Today one failing version makes the whole comparison of a recording fail. If the matcher or the fingerprint read throws for any single pending version, the parallel loop ends with an exception, and the monitoring records already found for every other version are lost.

The merged list also comes back in whatever order the threads finish. A version ID that the server lists twice is searched twice, which duplicates its records.

Callers also cannot tell which pending versions were never really compared. That includes versions with no local fingerprint file and versions whose search failed, so those versions can't be retried later.

Wanted:
- a failure in one version is logged and isolated, while the others still return their records;
- results come in the server's version order, with each version searched once;
- callers that want it can get the IDs of the versions that were not searched.

Compare loads the recording's fingerprints and asks the server for the pending version IDs through get_ListaVersionesBuscarTotal. It then runs Parallel.ForEach over those IDs. Each iteration builds a clsMatcherV15, reads the version's fingerprints with get_HuellasVersion, runs get_Monitoreo, and appends whatever lstMonitoreo holds to a shared list under a lock.

That shape has three weaknesses that all come from how versions are handled one by one.

The first is error isolation. Nothing inside the lambda catches anything. If g is null, if the matcher throws on some version's data, or if anything else goes wrong, Parallel.ForEach stops scheduling work and rethrows an AggregateException. The records that other iterations already appended under the lock are thrown away with it, and the caller gets no list at all.

The second is order. Iterations append to lista_analisis_insert whenever they finish. Two runs over the same input can return the same records in different orders, which makes the output hard to compare and to test.

The third is that a version can be "processed" without really being searched. get_HuellasVersion returns an empty list when the file is missing, unreadable or unparseable. The matcher then runs against nothing and probably finds nothing, and the version silently contributes zero records. Nobody upstream can tell that apart from "searched, no match".

There is also a smaller issue. get_ListaVersionesBuscarTotal keeps every token that parses, so a reply like "7,5,7" yields [7, 5, 7]. Version 7 is then matched twice in parallel, and its records are probably added twice.

For order and isolation I prefer one slot per version over keeping the lock and sorting afterwards. Sorting would need a key on clsMonitoreo that I would have to trust, whereas the server's version order is already at hand. So I allocate an array of List<clsMonitoreo> and a bool array, both sized to listaVersionesBuscar.Count, and switch to Parallel.For over indices. Each iteration writes only its own index, so the lock is no longer needed. After the loop, a plain for walks the indices in order and AddRange's each filled slot into lista_analisis_insert. The comment about List<T> not being thread-safe goes away with the lock. The comment about the shared lista_huellasP stays, extended to say that a failure is kept to its own version.

Inside each iteration, the whole body goes into a try with a catch of Exception. The catch logs the version ID and message and marks the slot as not searched. This catches the g.IDPais access too. If clsGrabacion.GetFromIDRegistro returns null, every version now fails individually and Compare returns an empty list with all IDs reported, instead of throwing. If the fingerprint list for a version comes back empty, I log it, mark the version as not searched, and skip building the matcher at all. The merge loop guards against a null lstMonitoreo, since I store the reference rather than testing Count as the old code did.

Reporting needs a channel that does not break anyone. Callers use Compare with two strings and expect List<clsMonitoreo> or null. So the two-argument Compare stays and simply forwards to a new overload with an out List<int> VersionesNoBuscadas. The out parameter cannot be captured by the lambda, so it is only filled in the merge loop after Parallel.For returns. It is assigned a fresh list at the top of the method, which also covers the two early null returns. Those still sleep five seconds and return null, and the list stays empty because the versions were never even fetched. I extend that comment to say so.

I considered giving get_HuellasVersion a way to distinguish "missing file" from "unreadable file". For the caller's purpose, though, both mean the same thing: this version was not compared and should be retried. Counting both through the empty list keeps get_HuellasVersion untouched, and its existing logging of IO errors still tells them apart in the console.

I put deduplication in get_ListaVersionesBuscarTotal itself, by adding the parsed value only when lista_int does not already contain it. Doing it there keeps the "son N" log line honest about how many versions will really be processed. Its comment example changes to show a repeated ID. Contains on a list is linear, but these lists are short server replies, so that is not a concern. This changes what the public method returns for replies with repeats, and the task says so.

Take a reply of "7,5,7". Say the version 7 file holds fingerprints that produce three records, and the version 5 file is missing. Under the present lines the list is [7, 5, 7]. Version 7 is matched twice, giving six records in an order that depends on thread timing, and version 5 runs the matcher on an empty list. Under the new lines the list is [7, 5]. Version 7 yields its three records once, version 5 is logged and skipped, and VersionesNoBuscadas holds [5].

Now take a reply of "3,4" where the matcher throws on version 4. Today Compare throws an AggregateException and version 3's records are lost. Afterwards Compare returns version 3's records and reports [4].

Existing callers that pass two strings compile against the same signature. The recording file with too few fingerprints still yields null, so the null assertion keeps holding. A test should pin down several things:
- a duplicated ID in the server reply is searched once;
- results follow the order of the version list;
- a version whose file is missing appears in the out list and contributes nothing;
- a throwing version does not prevent the others' records from being returned.

@@ -3,8 +3,10 @@
  * pending for that recording, and gathers the monitoring records found. Compare loads the
  * recording CSV, takes the registration ID from the file name and asks the matcher server which
  * version IDs to search. It then handles the versions in parallel. Each version gets its own
- * clsMatcherV15, which is given that version's hashes and the shared recording hashes, and its
- * results are merged into one list.
+ * clsMatcherV15, which is given that version's hashes and the shared recording hashes. Each
+ * version fills its own slot and the slots are merged in the order the server listed the
+ * versions, so the result does not depend on thread timing. A version with no local fingerprints,
+ * or whose search throws, is left out without stopping the others and is reported as not searched.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,18 @@
         }
         public static List<clsMonitoreo> Compare(string ArchivoHuellasProgramacion, string strDirHuellasVersiones)
         {
+            List<int> VersionesNoBuscadas;
+            return Compare(ArchivoHuellasProgramacion, strDirHuellasVersiones, out VersionesNoBuscadas);
+        }
+        // Same as Compare above, and also gives the IDs of the pending versions that could not be
+        // searched (no local fingerprints, or the search failed), so they can be retried later.
+        public static List<clsMonitoreo> Compare(string ArchivoHuellasProgramacion, string strDirHuellasVersiones, out List<int> VersionesNoBuscadas)
+        {
+            VersionesNoBuscadas = new List<int>();
             List<clsHashColor> lista_huellasP = clsHashColorOperations.GetListFromCSV(File.ReadAllText(ArchivoHuellasProgramacion));
             // An unparseable file or one with fewer than 60000 fingerprints returns null after a
-            // 5-second pause, so callers must handle null as well as an empty list.
+            // 5-second pause, so callers must handle null as well as an empty list. No version is
+            // searched then, and VersionesNoBuscadas stays empty.
             if (lista_huellasP == null)
             {
                 Console.WriteLine("Este archivo no sirve {0}", ArchivoHuellasProgramacion);
@@ -47,32 +58,52 @@
             List<int> listaVersionesBuscar = get_ListaVersionesBuscarTotal(IDRegistro.ToString());
 
 
-            List<clsMonitoreo> lista_analisis_insert = new List<clsMonitoreo>();
+            // One slot per version, in the order of listaVersionesBuscar. Each iteration writes
+            // only its own slot, so no lock is needed and the merged list does not depend on
+            // which thread finishes first.
+            List<clsMonitoreo>[] resultadosPorVersion = new List<clsMonitoreo>[listaVersionesBuscar.Count];
+            bool[] versionNoBuscada = new bool[listaVersionesBuscar.Count];
 
             // Every iteration reads the same lista_huellasP, but each builds its own matcher, so
-            // no matcher state is shared between threads.
-            Parallel.ForEach(listaVersionesBuscar, IDVersion => {
-                clsMatcherV15 v15 = new clsMatcherV15(IDRegistro, 80, 80, 75);
+            // no matcher state is shared between threads. A failure is kept to its own version.
+            Parallel.For(0, listaVersionesBuscar.Count, indice => {
+                int IDVersion = listaVersionesBuscar[indice];
+                try
+                {
+                    List<clsHashColor> lista_huellasVersion = get_HuellasVersion(g.IDPais, IDVersion, strDirHuellasVersiones);
+                    if (lista_huellasVersion.Count == 0)
+                    {
+                        Console.WriteLine("No hay huellas locales para la version {0}, no la buscamos", IDVersion);
+                        versionNoBuscada[indice] = true;
+                        return;
+                    }
 
-                List<clsHashColor> lista_huellasVersion = get_HuellasVersion(g.IDPais, IDVersion, strDirHuellasVersiones);
-
-                v15.SetHuellasVersion(IDVersion, lista_huellasVersion);
-                v15.SetHuellasProgramacion(lista_huellasP);
-                v15.get_Monitoreo();
-                if (v15.lstMonitoreo.Count > 0)
+                    clsMatcherV15 v15 = new clsMatcherV15(IDRegistro, 80, 80, 75);
+                    v15.SetHuellasVersion(IDVersion, lista_huellasVersion);
+                    v15.SetHuellasProgramacion(lista_huellasP);
+                    v15.get_Monitoreo();
+                    resultadosPorVersion[indice] = v15.lstMonitoreo;
+                }
+                catch (Exception ex)
                 {
-                    // List<T> is not thread-safe for concurrent Add, so parallel iterations
-                    // serialize their appends here.
-                    lock (lista_analisis_insert)
-                    {
-                        foreach (clsMonitoreo m in v15.lstMonitoreo)
-                        {
-                            lista_analisis_insert.Add(m);
-                        }
-                    }
+                    Console.WriteLine("No pude buscar la version {0} por {1}", IDVersion, ex.Message);
+                    versionNoBuscada[indice] = true;
                 }
             }
            );
+
+            List<clsMonitoreo> lista_analisis_insert = new List<clsMonitoreo>();
+            for (int indice = 0; indice < listaVersionesBuscar.Count; indice++)
+            {
+                if (versionNoBuscada[indice])
+                {
+                    VersionesNoBuscadas.Add(listaVersionesBuscar[indice]);
+                }
+                else if (resultadosPorVersion[indice] != null)
+                {
+                    lista_analisis_insert.AddRange(resultadosPorVersion[indice]);
+                }
+            }
 
             return lista_analisis_insert;
         }
@@ -82,8 +113,8 @@
 
             string strListaVersiones = clsUtilidades.DownloadString(Url);
 
-            // The server reply is comma-separated. For example, "5,x,7" splits into three tokens,
-            // and TryParse drops "x" without throwing, giving [5, 7].
+            // The server reply is comma-separated. For example, "5,x,7,5" splits into four tokens;
+            // TryParse drops "x" without throwing and a repeated ID is kept once, giving [5, 7].
             string[] ListaVersiones = strListaVersiones.Split(',');
 
             List<int> lista_int = new List<int>();
@@ -93,7 +124,8 @@
                 try
                 {
                     int i = 0;
-                    if (Int32.TryParse(str, out i))
+                    // A version listed twice would be searched twice and its records duplicated.
+                    if (Int32.TryParse(str, out i) && !lista_int.Contains(i))
                     {
                         lista_int.Add(i);
                     }
